The thunder sound loop in the gacha background starts a new coroutine on every frame while it runs. Most of these coroutines only wait for the timer, and when the loop ends or an animation starts they are never stopped. They keep polling and can play late cues when the loop is armed again. The loop should be driven by a single routine and stop cleanly when an animation starts or the object is disabled. The cue count and spacing should be adjustable in the inspector, defaulting to ten cues 0.4 s apart. Callers also need a way to stop the cues early.

The loop has several moving parts. thunderSwitch arms on its first call, and a later call sets thunder and resets thunderCount to zero. Update then adds Time.deltaTime to playTime each frame while thunder is true. While thunderCount is below 10, Update also calls StartCoroutine(playThunder()) on every frame. Each playThunder instance spins until playTime reaches 0.4f. It then zeroes playTime, plays SeCue.deck_damage and increments thunderCount.

The spacing comes out right only by luck of ordering. When playTime crosses 0.4, the coroutine that Update starts in that same frame runs at once inside StartCoroutine and resets it to zero. Every other waiting instance then sees a small value and keeps waiting. So one cue plays per interval, but a new coroutine is born on every frame in between.

At 60 frames per second that is about 24 live coroutines per cue. Over the roughly four seconds of ten cues, around 240 are started and only 10 of them finish. When thunderCount reaches 10, Update clears thunder and isPlayThunder, so playTime stops growing. The remaining coroutines sit in their while loop forever, yielding each frame. The next time the loop is armed and started, playTime grows again and those stale instances compete with the new ones. They also raise thunderCount from outside the run that is now meant to count.

StartAnimation has the same leak. It only sets thunder to false, which freezes playTime but leaves every waiting coroutine alive. The interval 0.4 and the count 10 are also hard-coded literals. Tuning the effect per scene therefore means editing code.

I want one coroutine per run, held in a Coroutine field so it can be stopped. Its body loops while thunderCount is below thunderMaxCount. Each pass resets playTime and accumulates Time.deltaTime until it reaches the interval, then plays the cue and counts it. When the loop finishes it clears thunder and isPlayThunder, exactly as Update does today after the tenth cue. That keeps the existing rule that the next thunderSwitch call after a finished loop only arms again.

With the coroutine doing its own timing, Update has nothing left to do, so I drop it. I also reuse playTime as the per-cue timer, so no new state is needed for that. weightTime stays where it is.

I considered keeping Update and merely guarding StartCoroutine so only one instance exists at a time. That would still split the timing between two places, and StartAnimation would still have no handle to stop. A single routine that owns both the timer and the count is simpler. It also makes stopping a matter of one StopCoroutine call.

Stopping needs two shapes. StartAnimation today stops the loop but keeps isPlayThunder as it is, so an armed switch stays armed across animation changes. A private helper that stops the coroutine and clears thunder preserves that, and StartAnimation calls it. For callers there is a public StopThunder that does the same and also clears isPlayThunder. It matches the state the natural end of the loop leaves behind. OnDisable calls StopThunder because Unity kills a disabled behaviour's coroutines anyway. Without it, thunder would stay true while nothing plays.

thunderSwitch keeps its contract. The first call only arms. A call while armed starts the loop with the count at zero, or restarts it if it is already running. The restart stops the old routine first, so two runs never overlap.

Two guards go in. If the behaviour is not active and enabled, StartCoroutine would log an error, so the call stays armed and starts nothing. If thunderMaxCount is zero or less, there are no cues to play. The routine would finish synchronously inside StartCoroutine and leave a stale handle, so the call instead disarms, just as a finished loop would.

The interval is clamped to zero or more. The wait is written so at least one frame passes before each cue. A zero interval then plays one cue per frame rather than all of them in a single frame.

The timing of the first cue shifts slightly. Today playTime is never reset when thunderSwitch starts a run, so leftover time from an earlier run could fire the first cue early. Now each run starts its first wait from zero.

Consider two calls to thunderSwitch and default settings at 60 frames per second. Today that gives ten cues about 0.4 s apart, roughly 240 coroutines started and about 230 still polling afterwards. Under the new lines it gives the same ten cues at the same spacing, with exactly one coroutine that ends after the tenth. Now suppose StartLoopAnimation(true) runs halfway through. Today about 115 coroutines are left waiting and thunderCount is left at 5. Now the routine is stopped at once and isPlayThunder stays true, so the next thunderSwitch restarts from zero with nothing stale around.

The new serialized fields thunderInterval and thunderMaxCount default to 0.4f and 10, so existing scenes behave as before. A context menu entry in the debug region lets the loop be triggered from the inspector while tuning. It arms if needed and then starts the loop. The file header comment still says the loop is counted in Update and plays up to ten times, so I reword it. The comments on the fields, the coroutine, thunderSwitch and StartAnimation are updated to match.

Existing callers keep working. StartLotteryAnimation, StartLoopAnimation and IsEndAnimation are untouched apart from how the loop is stopped. A single thunderSwitch call still only sets the arming flag. Tests could pin down four things. Two switch calls yield a running loop that clears both flags after thunderMaxCount cues. A third call during a run restarts the count. StartAnimation stops a run but leaves it armed. StopThunder leaves a later single thunderSwitch call only arming.

@@ -3,8 +3,8 @@
  * call resets the flat ambient lighting and shows one of two effect animators, normal or rare. The
  * background, camera and effect are then played from the start of the same named state.
  * IsEndAnimation polls the background animator to detect when the lottery stage is done. A
- * separate sound loop, armed by thunderSwitch and counted in Update, plays a damage cue up to ten
- * times.
+ * separate sound loop, armed by thunderSwitch and run by a single coroutine, plays a damage cue a
+ * set number of times (ten by default) at a set interval; StopThunder ends it early.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -66,6 +66,17 @@
 	/// </summary>
 	[SerializeField]
 	protected float ambientIntensity = 1.0f;
+
+	/// <summary>
+	/// 激指揮SEの再生間隔(秒)
+	/// </summary>
+	[SerializeField]
+	private float thunderInterval = 0.4f;
+	/// <summary>
+	/// 激指揮SEの再生回数
+	/// </summary>
+	[SerializeField]
+	private int thunderMaxCount = 10;
 	#endregion
 	
 	#region 初期化/更新処理
@@ -84,22 +95,12 @@
 	}
 
 	/// <summary>
-	/// 更新処理
-	/// </summary>
-	private void Update() {
-		// Time builds up only while the loop is running.
-		if (thunder) {
-			playTime += Time.deltaTime;
-
-			// After ten cues both flags are cleared, so the next thunderSwitch call only arms the
-			// loop again.
-			if (thunderCount < 10) {
-				StartCoroutine(playThunder());
-			} else {
-				thunder = false;
-				isPlayThunder = false;
-			}
-		}
+	/// 無効化処理
+	/// </summary>
+	private void OnDisable() {
+		// Unity stops the coroutines of a disabled behaviour, so the flags are cleared with them;
+		// otherwise the loop would look running while nothing plays.
+		StopThunder();
 	}
 
 	#endregion
@@ -115,34 +116,81 @@
 	private float playTime;
 	private float weightTime;
 	private int thunderCount;
+	/// <summary>
+	/// 再生中の激指揮コルーチン
+	/// </summary>
+	private Coroutine thunderRoutine;
 
 	/// <summary>
 	/// 激指揮stopコルーチン
 	/// </summary>
 	/// <returns></returns>
 	private System.Collections.IEnumerator playThunder() {
-		// Waits until at least 0.4 s has built up in Update, then resets the timer, so the cues
-		// are spaced by that interval.
-		while (playTime < 0.4f)
-			yield return 0;
-
-		playTime = 0;
-		AtomSoundManager.PlaySe(SeCue.deck_damage);
-		thunderCount++;
+		// One coroutine drives the whole loop: each cue waits thunderInterval seconds of scaled
+		// time, so no waiting copies are left behind.
+		var interval = Mathf.Max(0f, thunderInterval);
+		while (thunderCount < thunderMaxCount) {
+			playTime = 0;
+			// At least one frame passes before each cue, even with a zero interval.
+			do {
+				yield return 0;
+				playTime += Time.deltaTime;
+			} while (playTime < interval);
+
+			AtomSoundManager.PlaySe(SeCue.deck_damage);
+			thunderCount++;
+		}
+
+		// After the last cue both flags are cleared, so the next thunderSwitch call only arms the
+		// loop again.
+		thunderRoutine = null;
+		thunder = false;
+		isPlayThunder = false;
 	}
 
 	/// <summary>
 	/// 激指揮切り替え
 	/// </summary>
 	public void thunderSwitch() {
-		// The first call only arms; a call made while armed starts the loop and restarts the count
-		// at zero.
+		// The first call only arms; a call made while armed starts the loop, or restarts it with
+		// the count at zero when it is already running.
 		if (!isPlayThunder) {
 			isPlayThunder = true;
-		} else {
-			thunder = true;
-			thunderCount = 0;
-		}
+			return;
+		}
+
+		StopThunderLoop();
+		thunderCount = 0;
+		// With no cues to play the call disarms, as the end of a loop would.
+		if (thunderMaxCount <= 0) {
+			isPlayThunder = false;
+			return;
+		}
+		// A disabled behaviour cannot run coroutines; the call then stays armed only.
+		if (!isActiveAndEnabled) return;
+
+		thunder = true;
+		thunderRoutine = StartCoroutine(playThunder());
+	}
+
+	/// <summary>
+	/// 激指揮停止
+	/// </summary>
+	public void StopThunder() {
+		// Stops the cues at once and clears the arming, as when the loop ends by itself.
+		StopThunderLoop();
+		isPlayThunder = false;
+	}
+
+	/// <summary>
+	/// 激指揮ループ停止(待機状態は維持)
+	/// </summary>
+	private void StopThunderLoop() {
+		if (thunderRoutine != null) {
+			StopCoroutine(thunderRoutine);
+			thunderRoutine = null;
+		}
+		thunder = false;
 	}
 
 	/// <summary>
@@ -167,8 +215,9 @@
 	/// <param name="animation"></param>
 	/// <param name="isNormal"></param>
 	private void StartAnimation(string animation, bool isNormal) {
-		// Stops any sound loop before starting a new animation.
-		thunder = false;
+		// Stops any sound loop before starting a new animation; the arming set by thunderSwitch
+		// stays.
+		StopThunderLoop();
 		//強制的にアンビエントライトをリセットする
 		RenderSettings.ambientMode = AmbientMode.Flat;
 		// The lighting is forced back to the serialized colour and intensity on each start.
@@ -221,6 +270,16 @@
 		RenderSettings.ambientLight = ambient;
 		RenderSettings.ambientIntensity = ambientIntensity;
 	}
+	/// <summary>
+	/// 激指揮SEを確認
+	/// </summary>
+	[ContextMenu("PlayThunder")]
+	private void DebugPlayThunder()
+	{
+		// Arms if needed and starts the loop, the same as two thunderSwitch calls.
+		if (!isPlayThunder) thunderSwitch();
+		thunderSwitch();
+	}
     #endregion
 }
 }
